In the factory that builds power-connection cable controllers, six injected services each exist twice: once as a constructor parameter and again as a private property that only repeats it. Anyone adding or reordering a dependency has to keep several lists in step, and the properties do not even follow the constructor's order. Please simplify the class so each of these services has a single name, and keep the comments accurate about how they are held. The public globalization property, the constructor signature and the controllers produced must stay exactly as they are.

The class already uses a primary constructor, but it still carries the habits of the older style. Each of six services arrives as a parameter, is copied into a private get-only property of nearly the same name, and is then read once, in the argument list of Create. The properties do no work: no check, no conversion, no lazy evaluation. They also start with GetImageId, although the constructor takes getImageId third, after the two power cable services, so comparing the lists by eye is harder than it should be.

The cause is simply that a primary constructor parameter is usable in any instance member, and the class does not take advantage of it. If Create refers to getBasicPowerCables directly, the parameter is captured for as long as the factory lives, which is what the property provides today. So I drop the six private properties and let Create pass the parameters. Adding a service then means one new parameter and one new argument, with no declaration in between that can be mismatched.

Globalization is the exception and I leave it alone. Its comment says it is exposed publicly, so other code may read it, and removing it would not be compatible. That has a consequence in Create: the last argument has to remain Globalization and not become the globalization parameter. Using the parameter there while it also initialises the property would store the same reference twice, and C# warns about exactly that combination. The mixed casing in the argument list may look like an oversight to the next reader, so the class comment should explain it.

The obvious alternative is private readonly fields initialised from the parameters. That would keep one real advantage of the present properties, namely that nothing can assign to them after construction, whereas a captured parameter is assignable. But it would also keep the duplication I want to remove. In a class whose only use of these values is a single constructor call, I think the trade is right, provided the comment says the parameters are to be treated as read-only. The factory is registered as a singleton, so a stray assignment would affect every later controller, which makes the remark worth having.

Two inputs show that behaviour holds. Suppose the factory is built with services B, A and I as its first three arguments, and Create gets settings provider S and axis X. Today the controller receives B, A, I through the three properties, then the motor and converter services, then S, X and Globalization. Afterwards it receives the same nine references in the same order. If I is null instead, the property stores null today and null goes out as the third argument; with the captured parameter, null still goes out third. I add no check, because failing earlier would be a different result.

The comments need care because two of them describe the storage. The summary that says each property stores a parameter without a null check loses its subject, yet the warning in it is still useful, so it moves to the class and speaks of parameters. The header says the shared services are captured once and reused; that stays true, but it should now say that they are held only as captured parameters, with globalization set apart. The comment on the public property, which contrasts it with the other dependencies, remains correct.

Nothing outside the class should have to change. A test constructs the factory directly with positional arguments, and the constructor's types and order are untouched. A useful test would build one factory, call Create twice with different axes, and confirm that two distinct controllers come back, both working against the same injected services. The main slip to guard against is swapping arguments, though the distinct service types probably make the build catch that first.

@@ -2,8 +2,9 @@
  * Builds power-connection cable controllers. The cable lookup services, image-id service, motor
  * and converter data sources and globalization come in through the primary constructor. All of
  * them are handed, together with the per-call settings provider and axis, to a new
- * PowerConnectionSelectionCableController. The shared services are captured once and reused by
- * every Create call, while the settings provider and axis can differ for each controller.
+ * PowerConnectionSelectionCableController. Apart from globalization, which has a public property,
+ * the shared services are held only as captured constructor parameters. Every Create call reuses
+ * them, while the settings provider and axis can differ for each controller.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -17,6 +18,16 @@
 
 namespace Desktop.Cable.UI.Backend.ConnectionSelection.Power;
 
+/// <summary>
+/// Every dependency except globalization is used straight from its primary-constructor parameter,
+/// which is captured for the lifetime of the factory. The parameters are kept as given, without a
+/// null check, so a null dependency only shows up once the created controller uses it.
+/// </summary>
+/// <remarks>
+/// Captured parameters are not read-only. Treat them as if they were and never assign to them,
+/// since every later Create call would pick up the new value. Read globalization through the
+/// Globalization property and not through the parameter, otherwise it would be stored twice.
+/// </remarks>
 public class PowerConnectionSelectionCableControllerFactory(
     ISS_GetBasicPowerCables getBasicPowerCables,
     ISS_GetAddPowerCables getAddPowerCables,
@@ -26,16 +37,6 @@
     IConverterDataForPowerCablesInterfaceProvider converterDataForPowerCablesInterfaceProvider,
     ISizerGlobalization globalization) : IPowerConnectionSelectionCableControllerFactory
 {
-    /// <summary>
-    /// Each property stores one primary-constructor parameter as given, without a null check, so a
-    /// null dependency only shows up once the created controller uses it.
-    /// </summary>
-    private ISS_GetImageId GetImageId { get; } = getImageId;
-    private ISS_GetBasicPowerCables GetBasicPowerCables { get; } = getBasicPowerCables;
-    private ISS_GetAddPowerCables GetAddPowerCables { get; } = getAddPowerCables;
-    private IMotorDataForPowerCablesFactory MotorDataForPowerCablesFactory { get; } = motorDataForPowerCablesFactory;
-    private ISelectedMotorInfoFactory SelectedMotorInfoFactory { get; } = selectedMotorInfoFactory;
-    private IConverterDataForPowerCablesInterfaceProvider ConverterDataForPowerCablesInterfaceProvider { get; } = converterDataForPowerCablesInterfaceProvider;
     /// <summary>
     /// Unlike the other dependencies, globalization is exposed publicly; it is passed on as the
     /// controller's last constructor argument.
@@ -51,12 +52,12 @@
         IReadOnlyAxis axis)
     {
         return new PowerConnectionSelectionCableController(
-            GetBasicPowerCables,
-            GetAddPowerCables,
-            GetImageId,
-            MotorDataForPowerCablesFactory,
-            SelectedMotorInfoFactory,
-            ConverterDataForPowerCablesInterfaceProvider,
+            getBasicPowerCables,
+            getAddPowerCables,
+            getImageId,
+            motorDataForPowerCablesFactory,
+            selectedMotorInfoFactory,
+            converterDataForPowerCablesInterfaceProvider,
             powerConnectionSettingsProvider,
             axis,
             Globalization);
